Enemies take damage from every hit that reaches their hurtbox, however close together the hits land. A burst of bullets, or one bullet that overlaps several collision shapes, drains health in a single moment, and nothing shows when a hit has just landed. Designers should be able to give a hurtbox a short window after each hit in which further hits do no damage. The enemy should visibly blink during that window. Hurtboxes that do not opt in must behave exactly as they do today.

Today `area_shape_entered` treats every entering `Damaging` area the same way. It plays the hit effects for bullets and frees the area unless it is an `RPGBullet`. It then subtracts `AD.Damage` from `MaxHealth`, spawns a `HurtText` and emits `HurtboxDamaged`. Nothing limits how often this can happen. The callback also fires once per shape pair, so a bullet overlapping two shapes of the same hurtbox counts twice. The existing comment about later hits in the same frame shows that back-to-back hits already happen. `_Process` is overridden but empty, so the hurtbox tracks nothing over time.

I want an opt-in invulnerability window. I'll add an exported `InvulnerabilityTime` in seconds, defaulting to 0, plus a private countdown and a read-only `IsInvulnerable` that is true while the countdown is above zero. With the default of 0 the window never starts, so every existing scene keeps its current behaviour. That covers the stub scene builder that fills in `MaxHealth`, `Score`, `ParticleColor` and `HurtText`, and the enemies that set `Score` or subscribe to `HurtboxDestroyed`.

A damaging area that enters during the window is absorbed. It is freed the same way it would be on a normal hit, with `RPGBullet` still left alive, and then the method returns. So there is no health loss, no hurt text, no particles or sound, and no signals. I considered letting the area pass through untouched instead. That would let one bullet fly on and hit again as soon as the window closes, which is less predictable than consuming it. The check sits right after the `Damaging` test, so non-damaging areas are still ignored as before.

The window starts at the end of a normal hit, after the signals. It starts only if `InvulnerabilityTime > 0` and `MaxHealth > 0`. A killing hit does not start it, so the destroyed logic is unchanged. The existing guard `MaxHealth + AD.Damage > 0` is still needed for extra hits that arrive before the enemy is freed, and its comment stays true. The countdown is set synchronously inside the callback, so a second shape pair from the same bullet in the same physics step is already absorbed. That fixes the double counting for any hurtbox that opts in.

For feedback, `_Process` counts the window down and blinks the parent by fading its `Modulate` alpha. The parent is an enemy body, and `CharacterBody2D` is a `CanvasItem`. The exported `BlinkRate` sets how many blinks happen per second. Blinking the parent rather than the Area2D matters because the Area2D draws nothing. A parent's tint may already be set, so I store its `Modulate` when a window begins and restore it when the window ends. If a new window starts while one is running, I keep the stored colour so a faded frame is never saved as the base. If the parent is not a `CanvasItem`, the countdown still runs and only the blinking is skipped.

The blink phase comes from the time left: `(int)(InvulnerableLeft * BlinkRate * 2) % 2`. Each half period is 1 / (2 × BlinkRate) seconds. With the default rate of 10 the body switches between 30 % alpha and full alpha every 0.05 s. The faded colour uses Godot's `Color(Color, alpha)` constructor, which keeps the stored RGB.

Example: a hurtbox with 3 health and `InvulnerabilityTime` 0.5 takes two damage-1 bullets 0.1 s apart. Today health goes 3 → 2 → 1, with two hurt texts. With the window, health goes 3 → 2, the second bullet is freed without effect, and health stays at 2. A bullet arriving 0.6 s after the first hit counts again. With `InvulnerabilityTime` 0, all of these hits count exactly as they do now.

Tests should cover several things. With the default settings, damage and score match today's behaviour. A hit inside the window changes neither `MaxHealth` nor `Globals.Score`, yet a plain bullet is still freed and an `RPGBullet` is not. The window never starts on a killing hit. The parent's `Modulate` returns to its original value once the countdown ends. Healing from the healing zone still compares against `MaxMaxHealth` and is untouched by this.

@@ -8,6 +8,13 @@
 	[Export] public PackedScene HurtText {get; set;}
 	[Export] public int Score {get; set;} = 1;
 	[Export] public Color ParticleColor {get; set;}
+	// Seconds after a hit during which further hits deal no damage. 0 keeps every hit counting.
+	[Export] public float InvulnerabilityTime {get; set;} = 0f;
+	// How many times per second the parent blinks while invulnerable.
+	[Export] public float BlinkRate {get; set;} = 10f;
+	private double InvulnerableLeft = 0;
+	private Color BaseModulate = Colors.White;
+	public bool IsInvulnerable => InvulnerableLeft > 0;
 
 	// Called When hurtbox is damaged
 	[Signal]
@@ -30,6 +37,17 @@
 
 	public override void _Process(double delta)
 	{
+		if (InvulnerableLeft <= 0) return;
+		InvulnerableLeft -= delta;
+		if (GetParent() is not CanvasItem Body) return;
+		if (InvulnerableLeft <= 0)
+		{
+			Body.Modulate = BaseModulate;
+			return;
+		}
+		// Alternate between faded and normal, BlinkRate full blinks per second.
+		bool Faded = ((int)(InvulnerableLeft * BlinkRate * 2)) % 2 == 0;
+		Body.Modulate = Faded ? new Color(BaseModulate, BaseModulate.A * 0.3f) : BaseModulate;
 	}
 
 	public void area_shape_entered(Rid area_rid, Area2D area, int area_shape_index, int local_shape_index)
@@ -37,6 +55,13 @@
 		Node CurrentScene = GetTree().CurrentScene;
 
 		if (area is not Damaging AD) return;
+
+		// While invulnerable the hit is absorbed: the area is consumed as usual but deals no damage.
+		if (IsInvulnerable)
+		{
+			if (area is not RPGBullet) area.QueueFree();
+			return;
+		}
 
 		if (area is IBullet B)
 		{
@@ -65,5 +90,14 @@
 		// Only the hit that brings health to zero or below destroys: later hits in the same frame,
 		// before the enemy is freed, must not add Score again.
 		if (MaxHealth <= 0 && MaxHealth + AD.Damage > 0) EmitSignal(SignalName.HurtboxDestroyed, ParticleColor);
+		// A hit that leaves the hurtbox alive opens the invulnerability window, if one is set.
+		if (InvulnerabilityTime > 0 && MaxHealth > 0) StartInvulnerability();
+	}
+
+	private void StartInvulnerability()
+	{
+		// Keep the colour from before the first window so a faded frame is never stored as the base.
+		if (!IsInvulnerable && GetParent() is CanvasItem Body) BaseModulate = Body.Modulate;
+		InvulnerableLeft = InvulnerabilityTime;
 	}
 }
